Some numeric power-sensor settings behave as if they held a different quantity. An entry in the cal-factor data list moves by 1000 per knob increment and 100000 per step, although a cal factor is a percentage, and nothing in the list setup limits it to 0 to 100. The calibration date accepts integers far beyond the last calendar date.

Cal-factor entries should have the same 0 to 100 range and the same fine increments as the reference and active cal factors, and the date should stop at 9999-12-31. Existing defaults, keys and save categories must stay as they are.

The parameter that describes one entry of the cal-factor data list is cfData, a plain DoubleParameter. Today it gets a RpgProvider of 1.0E3 and a StepProvider of 1.0E5, and the comment above it says outright that these are the increments of the frequency entries. They make sense for hertz. For a cal factor they do not, because the file describes the reference cal factor as a percentage and limits it to the span from 0 to 100.

The cause looks like a block carried over from the frequency list, with only the format string adapted. The consequence is easy to work out. Take an entry of 98.5. If FixedProvider adds its fixed amount, as its name suggests, one step up gives 100098.5 and one knob increment gives 1098.5. Both are meaningless as percentages, so neither control can make a useful adjustment to an entry.

The same setup assigns no MinValue or MaxValue to cfData. Whatever limits a fresh DoubleParameter has are the ones that apply, and they are probably very wide. So an entry of -5 or 5000 meets no limit that this code sets, whereas _powerSensorRefCf and _powerSensorActiveRef both state 0.0 and 100.0 explicitly.

The calibration date has a related weakness. It is an integer packed as year times 10000, plus month times 100, plus day. Its default comes from DateTime.MaxValue and works out to 99991231, but its MaxValue is int.MaxValue, which is 2147483647. Everything between those two numbers is accepted as a date although no calendar date packs to it.

What joins these cases is that the limits and increments do not follow from the quantity being held. For the cal factors, the right figures already exist twice in the code, once for the reference value and once for the active one: 0.0 to 100.0, a knob increment of 1.0E-6 and a step of 1.0E-3. The list entry is the odd one out, so I want it to take those figures and not invent a third set.

I could simply type the four assignments into the cfData block. That would cure the symptom, but it would leave three copies of the same definition, and a drifting copy is exactly how the list entry ends up with hertz-sized steps. Instead I put the range and increments in one small method, ConfigureCalFactor, and have all three cal factors call it. The numbers live in named constants beside the fields.

That method takes an IDoubleParameter. The existing code already assigns new DoubleParameter objects to fields of that interface and sets MinValue, MaxValue, RpgProvider and StepProvider through them, so passing cfData needs nothing new from the library. Each call builds its own FixedProvider objects, which keeps the three parameters independent, as the reference and active ones are today.

I deliberately keep defaults out of the shared method. The reference and active cal factors both default to 100.0 and copy that into Value, while cfData is only assigned as the ElementType of a list and has no default set here. Giving it one would be an extra change with no reason behind it. The reference and active blocks therefore keep their own default and value assignments, which now follow the range and the increments; the resulting settings are the same as before.

With the new setup, the entry of 98.5 goes to 98.501 on a step up and to 98.500001 on one knob increment, under the same assumption about FixedProvider. The format string {0:A4} stays, as do the 24 ticks per revolution. The finest knob movement may well be smaller than that format displays, but the reference and active factors use the same pair of increments, and matching them matters more to me than tuning one of the three separately.

For the date, I compute the packed form in a PackDate method and use it for both the ceiling and the default. Both come to 9999 * 10000 + 12 * 100 + 31, which is 99991231, so the default sits exactly on the upper limit and is still inside the range. The weights become integer constants, which also removes the conversions of 10E3 and 10E1, notation that is easy to misread as a power of ten one smaller than it is.

A ceiling alone does not make every accepted integer a real date. 20231345 still lies inside the range even though there is no month 13. Rejecting that needs a check on each assignment, and I see no hook for one in how these parameters are set up, so I limit myself to the bound that MaxValue can express. I also leave MinValue at 0: it is not a date either, but saved states may well contain it as an empty value, and raising the floor could disturb them.

Tighter limits are a visible difference. A list entry below 0 or above 100, or a date above 99991231, will probably be refused or clipped, depending on how the parameter classes treat limits, and whether a list applies the limits of its ElementType still has to be checked. A recalled state holding a table entry slightly over 100 would be affected too. I accept that because the active cal factor already tops out at 100.0, so such an entry could not be carried over into it unchanged anyway.

Outside the class, two measurements construct the factory without arguments and hand it to a state manager. The constructor's signature is unaffected, and so are the keys and save/recall categories around the changed settings, so those calls still compile and the same parameters are still found. The comments do need care: the one claiming that the data entries share the frequency increments becomes false, as does the one placing the date's default well inside an int.MaxValue range, so both have to be rewritten.

A test should pin the list's ElementType to limits of 0 and 100 and check that a step from 98.5 lands on 98.501. It should accept entries of exactly 0 and 100, since both ends are inclusive, and try values just outside them. For the date, it should check that the default and the maximum are both 99991231 and see what happens to 99991232. Finally it should confirm that the reference and active cal factors still default to 100 with the same range and increments, so that sharing the definition changes nothing for them.

@@ -4,7 +4,9 @@
  * frequency and data lists, and an active cal factor. The constructor runs ConfigureComponent
  * once. That method creates each parameter, sets its key, save/recall category and default, copies
  * the default into Value, and binds most of the parameters to SCPI commands. The two lists share a
- * 5000-point limit and start empty.
+ * 5000-point limit and start empty. Every cal factor, whether a single value or an entry of the
+ * data list, takes its range and increments from ConfigureCalFactor. The calibration date is
+ * limited to the last date that DateTime can represent.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -34,11 +36,51 @@
         IDoubleParameter _powerSensorActiveRef;
 
 		/// <summary>
+		/// Weights of the year and the month in a date packed into a single integer. The day has
+		/// a weight of one.
+		/// </summary>
+		const int PackedYearWeight = 10000;
+		const int PackedMonthWeight = 100;
+
+		/// <summary>
+		/// A cal factor is a percentage from 0% to 100%, inclusive.
+		/// </summary>
+		const double MinCalFactor = 0.0;
+		const double MaxCalFactor = 100.0;
+
+		/// <summary>
+		/// Increments of a cal factor, in percent. Over the 0 to 100 range, the RPG increment is a
+		/// thousand times finer than the step increment.
+		/// </summary>
+		const double CalFactorRpgIncrement = 1.0E-6;
+		const double CalFactorStepIncrement = 1.0E-3;
+
+		/// <summary>
 		/// All parameters are created before the constructor returns.
 		/// </summary>
 		public PowerSensorStateFactory() : base("PowerSensorStateFactory")
 		{
 			ConfigureComponent();
+		}
+
+		/// <summary>
+		/// Packs a date as year*10000 + month*100 + day, the form held by _calDate.
+		/// </summary>
+		static int PackDate(System.DateTime date)
+		{
+			return date.Year * PackedYearWeight + date.Month * PackedMonthWeight + date.Day;
+		}
+
+		/// <summary>
+		/// Sets the range and the increments that all cal factors have in common. The default and
+		/// the current value are left to the caller, because a list element has neither set here.
+		/// </summary>
+		static void ConfigureCalFactor(IDoubleParameter calFactor)
+		{
+			calFactor.MinValue = MinCalFactor;
+			calFactor.MaxValue = MaxCalFactor;
+			calFactor.RpgProvider = new FixedProvider(CalFactorRpgIncrement, true);
+			calFactor.StepProvider = new FixedProvider(CalFactorStepIncrement, true);
 		}
 
 		void ConfigureComponent()
@@ -83,13 +125,12 @@
             // cal date
             //-------------------------------------------------------------
             _calDate = new IntParameter();
-            // The date is packed as year*10000 + month*100 + day, because 10E3 is 10000 and 10E1
-            // is 100. For DateTime.MaxValue this gives 9999*10000 + 12*100 + 31 = 99991231, well
-            // inside the 0 to int.MaxValue range set below.
-            _calDate.DefaultValue = System.DateTime.MaxValue.Year * System.Convert.ToInt32(10E3) +
-                System.DateTime.MaxValue.Month * System.Convert.ToInt32(10E1) + System.DateTime.MaxValue.Day;
-            _calDate.MaxValue = int.MaxValue;
+            // DateTime.MaxValue packs to 9999*10000 + 12*100 + 31 = 99991231. No calendar date
+            // packs to a larger number, so this is the upper limit as well as the default. The
+            // range cannot exclude numbers below it that have an impossible month or day.
+            _calDate.MaxValue = PackDate(System.DateTime.MaxValue);
             _calDate.MinValue = 0;
+            _calDate.DefaultValue = PackDate(System.DateTime.MaxValue);
             _calDate.Value = _calDate.DefaultValue;
             _calDate.Key = "PowerSensorCalDate";
             _calDate.SaveRecallType = SaveRecallTypes.AppPerSlotData;
@@ -133,14 +174,9 @@
 			_powerSensorRefCf = new DoubleParameter();
 			_powerSensorRefCf.CustomerVisible = false;
 			_powerSensorRefCf.Key = "PowerSensorRefCf";
-			_powerSensorRefCf.MinValue = 0.0;
-			_powerSensorRefCf.MaxValue = 100.0;
+			ConfigureCalFactor(_powerSensorRefCf);
 			_powerSensorRefCf.DefaultValue = 100.0;
 			_powerSensorRefCf.Value = _powerSensorRefCf.DefaultValue;
-			// Over the 0 to 100 range, the RPG increment of 1e-6 is a thousand times finer than
-			// the step increment of 1e-3.
-			_powerSensorRefCf.RpgProvider = new FixedProvider(1.0E-6, true);
-			_powerSensorRefCf.StepProvider = new FixedProvider(1.0E-3, true);
 			_powerSensorRefCf.SaveRecallType = SaveRecallTypes.AppPerSlotData;
 			SetScpiCommand(_powerSensorRefCf, ":SYSTem:PSENsor:RCF");
 
@@ -176,12 +212,12 @@
             _calFactorData.Key = "PowerSensorCfData";
             _calFactorData.SaveRecallType = SaveRecallTypes.AppPerSlotData;
 
-            // Each data entry is a double with the same increments and ticks as the frequency
-            // entries but a different format string.
+            // Each data entry is a cal factor, so it has the range and increments of the reference
+            // and active cal factors. Only the ticks per revolution match the frequency entries,
+            // whose increments are in Hz and far too coarse for a percentage.
             var cfData = new DoubleParameter();
             cfData.FormatString = "{0:A4}";
-            cfData.RpgProvider = new FixedProvider(1.0E3, true);
-            cfData.StepProvider = new FixedProvider(1.0E5, true);
+            ConfigureCalFactor(cfData);
             cfData.RpgTicksPerRevolution = 24;
 
             _calFactorData.ElementType = cfData;
@@ -200,12 +236,9 @@
             // it is hidden, saved under PowerMeterSettings, and has no SCPI command bound.
             _powerSensorActiveRef.CustomerVisible = false;
             _powerSensorActiveRef.Key = "PowerSensorActiveCf";
-            _powerSensorActiveRef.MinValue = 0.0;
-            _powerSensorActiveRef.MaxValue = 100.0;
+            ConfigureCalFactor(_powerSensorActiveRef);
             _powerSensorActiveRef.DefaultValue = 100.0;
             _powerSensorActiveRef.Value = _powerSensorActiveRef.DefaultValue;
-            _powerSensorActiveRef.RpgProvider = new FixedProvider(1.0E-6, true);
-            _powerSensorActiveRef.StepProvider = new FixedProvider(1.0E-3, true);
             _powerSensorActiveRef.SaveRecallType = SaveRecallTypes.PowerMeterSettings;
 
         }
